Disposing the socket receiver can freeze the game: if the connection is open and the server is quiet, the call waits until something arrives. A receive still in flight also follows whatever socket and buffer are current, not the ones it was started with, so after a reconnect an old receive can read from the new connection. Messages can land in the queue after disposal too.

Disposal should return without waiting for network data and leave the queue empty. Each receive should stay with its own socket and buffer. If the next receive cannot be started from the callback, the connection should close, as after a failed receive.

The trouble starts in Dispose. After base.Dispose it calls EndReceive on socketMM.clientSocket with asRes. EndReceive on an unfinished operation blocks until that operation completes, and a receive completes only when bytes arrive, the peer closes, or the socket is closed. If the socket is still open and the server has nothing to say, Dispose sits there for as long as the silence lasts. In a Unity program that is probably the main thread, so the player sees a frozen frame.

The empty catch around that call hides a second case. The socket it uses is whatever socketMM.clientSocket holds at that moment, not the one the receive was started on. If the manager has already replaced or cleared it, EndReceive is called on the wrong object, fails, and the failure is swallowed. The callback does not make up for it, because endReceive returns on isDispose before it reaches its own EndReceive. The operation is then never ended by anyone.

Both cases come from one cause: the state of a pending receive is spread over things that can change while it is pending. The socket is read back through socketMM, the array through the field readData, and the result through the field asRes. Only workSocket travels with the operation, and onFrame ignores it when it begins the next receive, going back to socketMM.clientSocket instead.

That last point matters on a reconnect. I know the manager creates a new SocketReceiveThread, points socketMM at itself and calls receiveSocket, so the old and new receivers share one manager. An old callback can pass the isDispose test in onFrame just before it is disposed, then read clientSocket just after it has been replaced. It would begin a receive on the new connection and take bytes meant for the new receiver. The window is narrow, but a lost chunk in a byte stream would probably upset every message after it.

The fix is to let each operation own what it needs. A small private ReceiveState holds the socket and the array, onFrame fills one per receive, and endReceive uses nothing else to finish it. The loop then continues on remote, the socket the bytes came from. The existing StateObject already carries workSocket, but it is a shared type and I do not want to widen it, or assume what else it holds, for the sake of one class. A private nested type keeps the matter local.

With that in place, ending the operation has one natural home: the callback. EndReceive moves ahead of the isDispose test, so it is called exactly once for each receive, disposed or not, and always on the right socket. Once the callback runs the operation is complete, so the call cannot block there. Dispose no longer needs asRes, and closing its AsyncWaitHandle goes too, since closing the handle of an operation that may still be running is unsafe.

I considered having Dispose close the socket so that its EndReceive would return at once. That would change who owns the connection: today this class closes it only when a receive fails or returns nothing, and the manager may want to do something with it after disposal. Polling asRes.IsCompleted before the call would avoid the wait, but it would leave the unfinished case without anyone to end it. Leaving it to the callback covers both.

Take a receive of 2048 bytes pending on an open socket, with the server silent. Today Dispose blocks; if 5 bytes turn up a minute later, its EndReceive returns 5, the bytes are ignored and only then does the caller get control back. With the new lines Dispose empties the queue and returns straight away. When those 5 bytes arrive, endReceive gets recv equal to 5, sees isDispose and returns without pushing them. The bytes are dropped in both versions; the difference is that nobody waits for them.

The array shows the same weakness if receiveSocket is called twice on one instance while a receive is pending. The second call replaces readData with a fresh array. If the first receive then completes with the bytes 1, 2, 3, 4, 5, they are in the first array, but WriteBytes copies from the second, which is most likely still all zeros, so byteBuffer gets 0, 0, 0, 0, 0. With the array held in ReceiveState the copy yields 1, 2, 3, 4, 5. I do not try to make two parallel loops on one instance a supported use, since their order would still be open.

The queue needs care as well. Dispose calls buf_cache.Clear without the lock that dispatchMsg takes, although a callback may be adding at that moment, and a callback already past its isDispose test can add a message after the clear. Taking the lock in Dispose settles the first half. Testing isDispose inside the lock in dispatchMsg settles the second: base.Dispose runs first and presumably sets the flag, so a message is either queued before the clear and wiped, or it sees the flag and is not queued.

Continuing on remote brings one more edge into view. That socket may be closed between the completed receive and the next BeginReceive, and BeginReceive then throws on the callback thread, where no caller can catch it. I treat this like a failed EndReceive and close remote. I catch only SocketException and ObjectDisposedException there, because a callback can run inside BeginReceive on some runtimes and I do not want to swallow an error from message handling. The first receive, begun from receiveSocket, still throws to its caller as it does now.

Some behaviour has to stay put. A closed or failed connection on a live receiver still ends in remote.Close and no further receive. A disposed receiver still does not close the socket from the callback, which is why the isDispose test sits before the recv test. The isConneted check stays in onFrame ahead of every BeginReceive, so the loop stops quietly when the manager reports no connection, as today.

A test over a loopback pair should pin down that Dispose returns promptly while the other end sends nothing, and that bytes sent afterwards never come out of checkHaveCeche. Another should swap clientSocket on the manager while a receive is pending and check that the old receiver never reads from the new socket. A third should send several chunks, one of them longer than 2048 bytes, through a live receiver and check that the messages arrive complete and in order.

@@ -15,8 +15,6 @@
 
     private static ByteArrayBuffer.logCallback ksy;
     private ByteArrayBuffer byteBuffer;
-    private byte[] readData;
-    private System.IAsyncResult asRes;
     public int randomId = 0;
 
     /// <summary>
@@ -33,7 +31,12 @@
         // Set as byteBuffer's msgCallback, so each message from byteBuffer is decrypted before it
         // is queued.
         lock (buf_cache)
+        {
+            // Dispose empties the queue under the same lock, so a message that comes in later must
+            // not be queued any more.
+            if (isDispose) return;
             buf_cache.Add(decrypt(buf));
+        }
     }
 
     /// <summary>
@@ -61,15 +64,20 @@
         return b;
     }
 
+    /// <summary>
+    /// Completes a receive started by onFrame. Only the socket and the array kept in its
+    /// ReceiveState are used, and this is the only place that calls EndReceive.
+    /// </summary>
     private void endReceive(IAsyncResult iar)
     {
-        if (isDispose) return;
-        StateObject s = ((StateObject)iar.AsyncState);
+        ReceiveState s = (ReceiveState)iar.AsyncState;
         Socket remote = s.workSocket;
         int recv = 0;
         // A failing EndReceive leaves recv at 0, so an error is handled the same way as a closed
         // connection.
         try { recv = remote.EndReceive(iar); } catch (Exception) { }
+        // After Dispose the receive only has to be ended; whatever it read is dropped.
+        if (isDispose) return;
         // Zero bytes means the peer closed; the socket is closed and no further receive is
         // started, ending the loop.
         if (recv <= 0) { remote.Close(); return; }
@@ -78,35 +86,47 @@
             ByteArray buf1 = ByteArrayBuffer.getByteArray(recv);
             // Only the recv bytes actually read are copied out of readData before byteBuffer gets
             // them.
-            buf1.WriteBytes(readData, recv);
+            buf1.WriteBytes(s.readData, recv);
             byteBuffer.push(buf1);
         }
-        // Starts the next receive, so one receive is pending at a time.
-        onFrame();
+        // Starts the next receive on the same socket, so one receive is pending at a time. If the
+        // socket fails here, no caller could catch it; it is handled like a failed EndReceive.
+        try
+        {
+            onFrame(remote);
+        }
+        catch (SocketException)
+        {
+            remote.Close();
+        }
+        catch (ObjectDisposedException)
+        {
+            remote.Close();
+        }
     }
     public override void Dispose()
     {
         base.Dispose();
-        try
-        {
-        	socketMM.clientSocket.EndReceive(asRes); 
-        }
-        catch (Exception)
-        {}
-        buf_cache.Clear();
-        if (asRes != null) {
-            try
-            {
-                asRes.AsyncWaitHandle.Close();
-            }
-            catch (Exception)
-            {
-            }
-        }
-        asRes = null;
+        // A pending receive is left to endReceive. Calling EndReceive here would block until the
+        // server sends something or the socket is closed.
+        lock (buf_cache)
+            buf_cache.Clear();
     }
 
-    void onFrame(params object[]args)
+    /// <summary>
+    /// What one pending receive needs to complete: the socket it was started on and the array it
+    /// reads into.
+    /// </summary>
+    private class ReceiveState
+    {
+        public Socket workSocket;
+        public byte[] readData;
+    }
+
+    /// <summary>
+    /// Starts one receive on the given socket, unless disposed or not connected.
+    /// </summary>
+    void onFrame(Socket remote)
     {
         if (isDispose) return;
         if (!socketMM.isConneted())
@@ -114,11 +134,11 @@
             return;
         }
 
-        StateObject st = new StateObject();
+        ReceiveState st = new ReceiveState();
 
-        st.workSocket = socketMM.clientSocket;
-        readData = new byte[byteLenght];
-        asRes = socketMM.clientSocket.BeginReceive(readData, 0, readData.Length,
+        st.workSocket = remote;
+        st.readData = new byte[byteLenght];
+        remote.BeginReceive(st.readData, 0, st.readData.Length,
             SocketFlags.None, endReceive, st);
         
     }
@@ -135,6 +155,6 @@
             byteBuffer.msgCallback = dispatchMsg;
             byteBuffer.logCall = trace;
         }
-        onFrame();
+        onFrame(socketMM.clientSocket);
 	}
 }
